Players working through the challenge chain cannot tell how far along they are: the panel shows the current challenge's name with no hint of how many there are. The end of the chain is worse. Once the last reward is claimed, the panel keeps whatever it showed before, so it looks as if that challenge is still waiting, and pressing the claim button again fails with an index error.

Show each challenge's place in the chain next to its name, show a clear finished state when all are claimed, and make claiming harmless from then on.

The challenge panel is driven by one counter, nowBaijiaNum, which indexes baijiaList. While it is below the count, baijiaUpdate fills the picture, title, description and progress bar from that entry. When it equals the count, the method only prints a line to the console. The player never sees that line, so the end of the chain is known to the code and invisible in the game.

What stays on screen at that point depends on history. Right after the last claim, the panel still carries the last challenge's name and its full bar, which reads like something unclaimed. In a fresh session where the counter already sits at the end, nothing fills the panel at all, so it probably shows whatever the scene was authored with. Both are misleading, and both come from the finished branch having no drawing of its own.

The claim handler has a matching gap. Its condition reads baijiaList[nowBaijiaNum] straight away, with no look at the count first. The existing comment there says that nowBaijiaNum reaches baijiaList.Count after the last claim, so the very next press indexes one past the end and throws. The advance is right; what is missing is that the handler does not recognise the finished position that baijiaUpdate already recognises.

For position, I put the number in the title, since that is the text that names the challenge. Take a chain of 12 with nowBaijiaNum at 4 and a challenge called A. Today the title is just A; with the change it is A (5/12), because the index is zero-based and players count from one. The progress text below the bar already uses a slash for nowRate and rate, so placing the chain position there would put two similar fractions side by side. In the title, with brackets, it reads as a place in a series.

For the end of the chain, I give the finished branch its own drawing method, baijiaFinishedUpdate, and keep the existing print. It reuses only the children the panel already has: the picture, the title, the description, the bar with its text, and the claim button. With 12 challenges and nowBaijiaNum at 12, today's call prints and leaves the panel alone. Afterwards the title says 全部挑战完成, the description gives the number completed, the bar is full with 12/12, and the button takes the grey sprite. The picture is that of the last challenge, so a fresh session gets a sensible image without a new asset.

I considered letting nowBaijiaNum stop at the last entry and using isGet to tell that it is done. That would avoid the out-of-range index, but it changes what the counter means, and the counter is probably saved between sessions. Players who already have it at the count would then need handling anyway. Leaving the counter as it is and treating the count as a real, drawable state is smaller and needs no conversion. Wrapping back to the first challenge is no better, since its reward has already been claimed.

An empty list needs care. With a count of 0 and a counter of 0, the equality holds, so the finished branch runs even though nothing has been completed. Today that is harmless, and it has to remain so: reading the last entry for its picture would index -1. The drawing method therefore returns at once when the list is empty, which also avoids congratulating someone on zero challenges if a refresh happens before the list is filled.

In getBaijiaBtn the check comes before anything else and uses a greater-or-equal comparison, so any position at or past the end returns without paying. For every earlier position the existing condition still decides: progress must equal the target and isGet must be 0, and the 10 heika are granted as now. An empty list is covered by the same check, because 0 is not below 0.

Other parts of GameManager call baijiaUpdate without arguments, and that signature is unchanged, as is its behaviour for the current challenge apart from the longer title. Those calls can also arrive after the chain is finished; each one simply sets the same finished values again, so repetition does no harm. The one thing I would check in the scene is that the title text has room for the extra characters when a name is long. The comments on opening the panel and on the refresh also need to mention the finished state, because they would otherwise describe the old behaviour.

A test should pin down the boundaries. With three challenges, positions 0 and 2 should give suffixes (1/3) and (3/3). Claiming the completed third one should pay once and show the finished title with 3/3. A second press should neither throw nor pay. Finally, a refresh with an empty list should leave the panel's texts untouched.

@@ -209,7 +209,7 @@
     //败家
     public void openBaijiaBtn(){
         // Shows the dimming backdrop together with the challenge panel, then fills the panel from
-        // the current challenge.
+        // the current challenge, or with the finished state once every challenge is claimed.
         blackPanel.SetActive(true);
         baijiaPanel.SetActive(true);
         baijiaUpdate();
@@ -219,15 +219,17 @@
         baijiaPanel.SetActive(false);
     }
     /// <summary>
-    /// nowBaijiaNum indexes the current challenge in baijiaList. When it equals the count, every
-    /// challenge is finished and the panel keeps its previous contents.
+    /// nowBaijiaNum indexes the current challenge in baijiaList, and the title also shows its place
+    /// in the chain. When nowBaijiaNum equals the count, every challenge is finished and
+    /// baijiaFinishedUpdate fills the panel instead.
     /// </summary>
     public void baijiaUpdate(){
         if(nowBaijiaNum == baijiaList.Count){
             print("全部挑战");
+            baijiaFinishedUpdate();
         }else{
             baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaImg").GetComponent<Image>().sprite = Resources.Load("Textures/败家之路/" + baijiaList[nowBaijiaNum].ID,typeof(Sprite))as Sprite;
-            baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaTitleBG").transform.Find("BaijiaTitleText").GetComponent<Text>().text = baijiaList[nowBaijiaNum].name;
+            baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaTitleBG").transform.Find("BaijiaTitleText").GetComponent<Text>().text = baijiaTitleWithPlace();
             baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaText").GetComponent<Text>().text = baijiaList[nowBaijiaNum].information;
             baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaFillImgBG").transform.Find("BaijiaFillImg").GetComponent<Image>().fillAmount = (float)(baijiaList[nowBaijiaNum].nowRate/baijiaList[nowBaijiaNum].rate);
             baijiaPanel.transform.Find("MiddlePanel").transform.Find("BaijiaFillImgBG").transform.Find("Text").GetComponent<Text>().text = baijiaList[nowBaijiaNum].nowRate + "/" + baijiaList[nowBaijiaNum].rate;
@@ -250,9 +252,14 @@
     /// <summary>
     /// Pays out only when progress equals the target exactly and the challenge is unclaimed. It
     /// then grants 10 heika, advances to the next challenge, slides BaijiaBtn back to x = -590 and
-    /// restores Breath, then refreshes.
+    /// restores Breath, then refreshes. Once every challenge is claimed, the call does nothing.
     /// </summary>
     public void getBaijiaBtn(){
+        // nowBaijiaNum stays at baijiaList.Count after the last claim, so there is no entry left
+        // to read or pay out.
+        if(nowBaijiaNum >= baijiaList.Count){
+            return;
+        }
         if(baijiaList[nowBaijiaNum].rate == baijiaList[nowBaijiaNum].nowRate && baijiaList[nowBaijiaNum].isGet == 0){
             baijiaList[nowBaijiaNum].isGet = 1;
             heikaTextUpdate(10);
@@ -266,6 +273,38 @@
             canvas.transform.Find("BaijiaBtn").transform.Find("Both").transform.Find("cycle").GetComponent<Cycle>().enabled = false;
             baijiaUpdate();
         }
+    }
+
+    /// <summary>
+    /// Name of the current challenge followed by its 1-based place in the chain, e.g. index 4 of 12
+    /// gives "name (5/12)". Only valid while nowBaijiaNum is below baijiaList.Count.
+    /// </summary>
+    string baijiaTitleWithPlace(){
+        return baijiaList[nowBaijiaNum].name + " (" + (nowBaijiaNum + 1) + "/" + baijiaList.Count + ")";
+    }
+    /// <summary>
+    /// Fills the challenge panel once every challenge is claimed: the last challenge's picture, a
+    /// finished title and text, a full bar counting the whole chain, and a grey claim button.
+    /// </summary>
+    void baijiaFinishedUpdate(){
+        // An empty list also ends up here, but nothing has been finished then, so the panel is
+        // left as it is.
+        if(baijiaList.Count == 0){
+            return;
+        }
+        Transform middlePanel = baijiaPanel.transform.Find("MiddlePanel");
+        Transform fillBG = middlePanel.Find("BaijiaFillImgBG");
+
+        // The picture is loaded here as well, because in a new session no challenge has been drawn
+        // before this state.
+        middlePanel.Find("BaijiaImg").GetComponent<Image>().sprite = Resources.Load("Textures/败家之路/" + baijiaList[baijiaList.Count - 1].ID,typeof(Sprite))as Sprite;
+        middlePanel.Find("BaijiaTitleBG").Find("BaijiaTitleText").GetComponent<Text>().text = "全部挑战完成";
+        middlePanel.Find("BaijiaText").GetComponent<Text>().text = "恭喜你完成了全部" + baijiaList.Count + "个败家挑战";
+        fillBG.Find("BaijiaFillImg").GetComponent<Image>().fillAmount = 1f;
+        fillBG.Find("Text").GetComponent<Text>().text = baijiaList.Count + "/" + baijiaList.Count;
+
+        // Nothing is left to claim, so the button is grey.
+        baijiaPanel.transform.Find("GetBtn").GetComponent<Image>().sprite = Resources.Load("Textures/败家之路/按钮灰",typeof(Sprite))as Sprite;
     }
 
     //拍电影
